When a saved game is loaded with the bathroom door already open, the shower still sounds as muffled as it does behind the closed door. It should sound as clear as it does right after the player opens the door, so that the restored scene matches the one that was saved.

Opening the door in play does several things together: it hides the highlight object, plays the open animation and the door sound, and raises the cutoff on the shower loop's AudioLowPassFilter to 10000. The branch that rebuilds a Completed door repeats only some of that. It spawns the key, hides the highlight and plays the animation, then breaks without touching the filter. The door therefore stands open while the filter keeps whatever cutoff the scene gave it.

Suppose the filter is placed in the scene with a cutoff of 800. Selecting the door in the Started state takes it to 10000, and that is right. Loading a save in the Completed state leaves it at 800 under the present lines. With the change it ends at 10000, the same value as in live play. Since the selection path still sets 10000 too, a player who opens the door in one sitting hears no difference.

I could copy the assignment into the restore branch, but the missing step comes from the two paths being written out separately, and a second 10000 could drift from the first. One small method called from both keeps the open-door sound in a single place. I don't want to route the restore through the whole opening sequence, because that would also play the door sound and switch on _BathroomScare. The scare is probably meant as a one-time event at the moment of opening, so I leave it as it is; whether it should return after a load is a separate design question.

The restore branch now relies on the shower source and its filter being present, just as opening the door already does. I make the call last in that branch, so the key, highlight and animation are handled first. A test should start the door from a Completed save with a low cutoff and expect 10000, and check that an Unstarted or Started save leaves the cutoff alone.

@@ -100,8 +100,20 @@
 
 				_OnHighlightGameObject.SetActive(false);
 				_DoorOpenAnim.Play();
+				UnmuffleShower();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Makes the shower sound as it should through an open door, both when the door has just been
+	/// opened and when it was already open in the saved state. Sets the cutoff of the
+	/// AudioLowPassFilter on the shower loop's GameObject to 10000 Hz, letting more of its high
+	/// frequencies through. The filter component has to be there.
+	/// </summary>
+	void UnmuffleShower()
+	{
+		_ShoweringLoopSource.GetComponent<AudioLowPassFilter>().cutoffFrequency = 10000f;
 	}
 
 	#endregion
@@ -142,10 +154,7 @@
 					_OnHighlightGameObject.SetActive(false);
 					_DoorOpenAnim.Play();
 					_DoorOpenAudioSource.Play();
-                    // Sets the cutoff of the AudioLowPassFilter on the shower loop's GameObject to
-                    // 10000 Hz, letting more of its high frequencies through once the door is
-                    // open. The filter component has to be there.
-                    _ShoweringLoopSource.GetComponent<AudioLowPassFilter>().cutoffFrequency = 10000f;
+					UnmuffleShower();
 
 					_BathroomScare.SetActive(true);
 					break;
